The EMA rank score assumes the first average is the fastest and the last is the slowest, but N1 to N4 can be set in any order. With N1 at 20 and N2 at 5, for instance, a clean fast-over-slow alignment is not recognised as one, so the event is judged on a distorted score. The same four periods should give the same result however they are assigned. Settings already running from short to long must behave as before.

Run hands N1, N2, N3 and N4 straight to EMA and stores the results as SMA1 to SMA4. The scoring that follows reads those names as fast to slow: its own example says SMA1=10, SMA2=9, SMA3=8, SMA4=7 gives P5=5. That only means what it should if SMA1 really has the shortest period. The existing comment admits the dependency, since it calls SMA1 the fastest only with the default periods. Nothing enforces it, and the AddParam strings make other arrangements easy to reach: N1 carries 2 and 200, N2 carries 4 and 250, which are probably lower and upper bounds, and they overlap almost completely.

Take periods 20, 5, 60, 120 for N1 to N4, on a bar where the 5-period average is 10, the 20-period is 9, the 60-period is 8 and the 120-period is 7. Today SMA1 is 9 and SMA2 is 10, so the P5 ordering fails and P5 is 0, although the averages are perfectly aligned from fast to slow. With the periods taken in ascending order, SMA1 is 10 and SMA2 is 9, and P5 is 5. With the defaults 5, 20, 60, 120 the ascending order is the order already in use, so each EMA call receives the same period as now.

I prefer ordering the periods before the averages are built. Narrowing the AddParam strings until they no longer overlap would forbid combinations that are perfectly sensible, such as a fast set with every period under 60, and could invalidate saved settings. Returning nothing for an unordered set would be harsher than needed, because four distinct periods always have one obvious fast-to-slow order. Fixing the inputs also leaves every ordering condition alone, as those are sound once SMA1 to SMA4 carry the right averages.

The sort has to work on a local array, not on the fields. N1 to N4 are public and registered as parameters, so rewriting them inside Run would change what the user set and might confuse whatever reads them afterwards. I qualify the call as System.Array.Sort, which avoids a new using directive. Repeated periods are a separate matter: two equal periods give two identical averages, and since the comparisons are strict, such bars still score 0. Sorting neither helps nor harms that case, and I leave it as it is.

The visible consequence is deliberate: anyone running an unordered set will see different events, matching those of the same periods entered in ascending order. A test should run one price series with 5, 20, 60, 120 and again with the values shuffled, and require identical Event output. It should also check that N1 to N4 still hold their assigned values after Run. The comments on the parameters and on the SMA names need to state the new rule, because the remark about default periods would otherwise be too weak.

@@ -13,8 +13,8 @@
     public class HK_4_EMA_Rank_Short : FormulaBase
     {
         /// <summary>
-        /// Run uses N1 to N4 as the four EMA periods. The constructor registers a parameter under
-        /// each of these names.
+        /// Run uses N1 to N4 as the four EMA periods, taken from shortest to longest whatever order
+        /// they are set in. The constructor registers a parameter under each of these names.
         /// </summary>
         public double N1;
         public double N2;
@@ -23,7 +23,9 @@
         public HK_4_EMA_Rank_Short()
         {
             // The numeric strings are passed to AddParam in the order shown. The second one (5,
-            // 20, 60, 120) gives the usual fast-to-slow spacing.
+            // 20, 60, 120) gives the usual fast-to-slow spacing. The third and fourth strings
+            // overlap from one parameter to the next, so the periods can be set out of that order.
+            // Run sorts them before use.
             AddParam("N1", "5", "2", "200", "", FormulaParamType.General);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.General);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.General);
@@ -38,15 +40,20 @@
             // Mean of open, high, low and close. For example, 10, 12, 8 and 10 give 10.
             FormulaData Price = (O + H + L + C) / 4.0;
             Price.Name = "Price";
-            // Despite the SMA names, each series is an EMA of Price. SMA1 is the fastest with the
-            // default periods.
-            FormulaData SMA1 = EMA(Price, N1);
+            // The scores below only make sense when SMA1 is the fastest average and SMA4 the
+            // slowest, so the periods are put in ascending order first. Sorting a local copy
+            // leaves N1 to N4 as they were set. Example: 20, 5, 60, 120 becomes 5, 20, 60, 120.
+            double[] Periods = new double[] { N1, N2, N3, N4 };
+            System.Array.Sort(Periods);
+            // Despite the SMA names, each series is an EMA of Price. SMA1 has the shortest period
+            // and SMA4 the longest.
+            FormulaData SMA1 = EMA(Price, Periods[0]);
             SMA1.Name = "SMA1";
-            FormulaData SMA2 = EMA(Price, N2);
+            FormulaData SMA2 = EMA(Price, Periods[1]);
             SMA2.Name = "SMA2";
-            FormulaData SMA3 = EMA(Price, N3);
+            FormulaData SMA3 = EMA(Price, Periods[2]);
             SMA3.Name = "SMA3";
-            FormulaData SMA4 = EMA(Price, N4);
+            FormulaData SMA4 = EMA(Price, Periods[3]);
             SMA4.Name = "SMA4";
 
             // Comparisons are strict, so any tie between two averages makes every condition false
